When an item view sets up its look, failures leave little to go on. The look message is sent without requiring a receiver, so if it goes nowhere the item keeps a wrong or stale sprite and nothing says so. A jam jar whose object lacks its animator, jar behaviour or water only fails with a bare null error, for the water long after setup. We want the log to say which view, item and object is affected, whether the view was new or reused from the pool, and what went wrong. Healthy views should log nothing, and behaviour should otherwise stay as it is.

The look of an item depends on one message. createMainSprite fills an AdapterMessage with a type and a colour and hands it to _gameObject.SendMessage with DontRequireReceiver. That option tells the engine to stay quiet when nobody answers. If the message lands nowhere, the method returns normally, and the only symptom is a wrong picture on the board. The shot glass override sends its own message with the same option, so it has the same blind spot.

Two conditions are worth naming. The first is an object without a GameObjAdapter, the component the rest of the program reads the main sprite from. The second is an inactive object, because Unity does not deliver SendMessage to inactive objects. The second matters here because views are pooled: Bind shows a different item on an existing object, and if that object is still switched off at that moment, it keeps the previous item's look.

The jam jar has a different problem. Its createMainSprite takes the Animator from the object, asks it for SMBJamJar, and calls SetColor on the result straight away. A missing Animator or behaviour therefore ends in a null failure that says nothing about the jar. The JamJarWater lookup is worse, because its result is only stored. A missing one passes setup and probably surfaces when the jar first collects or shakes, far from the cause.

Switching to RequireReceiver would be the smallest change for the first problem. But the engine's complaint would name the method and not the item, the sprite asked for, or whether the view came from the pool, and it would not separate a missing adapter from an inactive object. I prefer a check just before the send, in a protected method on the base class. Both senders can call it, and so can any other view that builds its own message. DropDownMonsterItemView overrides createMainSprite too; whether it sends its own message still has to be checked, and I leave that class alone.

Each line needs the same facts: the view's type, the item's colour and subtype, and the object's name. One private method composes them. It also says whether the view is new or pooled, which needs a flag that Bind sets before it calls createMainSprite. The distinction is useful because a fault on a new view points at the prefab, while the same fault on a pooled view points at the state in which the object came back.

Take a shot glass whose subtype prints as 2, newly created on an object named glass that has no adapter. Today objType is shot_glass_, objColor is 2, the message is sent, and the log stays empty. With the check, the same send still happens, preceded by a warning that a new ShotGlasseView on 'glass' may show the wrong look because INIT for 'shot_glass_2' is lost: the object has no GameObjAdapter. If the adapter is there but the object is inactive, the reason reads that the object is inactive. If both faults hold, only the missing adapter is named, since activating the object would not help by itself.

For a jar without JamJarWater, setup today finishes silently with r_water null. Afterwards it still finishes, but an error says that the JamJarItemView on that object has no JamJarWater. For a jar without an Animator, the error comes first and GetBehaviour is then called on the null reference exactly as before, so the exception stays. I do not return early there. A half-built jar that carries on would move the failure somewhere less obvious, and the wish is for better evidence, not for tolerance. One consequence is that a jar lacking both Animator and water reports only the Animator on that attempt.

I choose a warning for the lost message and an error for the missing jar parts. The first leaves a playable item with a doubtful picture, while the second breaks the jar's own operations. The null comparisons are made on the typed fields and not through a parameter of type object, because Unity's components override equality, and a generic reference test could miss an absent component in the editor.

The cost is one component lookup and one active check per look setup, not per frame, and the text is composed only when something is wrong. The order of work is unchanged: the message fields are filled, the check reads them, the message is sent. If _gameObject is null, the setup still fails there as it would at the send. The adapter check assumes that every view object's receiver is a GameObjAdapter or derives from it. The jar's receiver probably does too, but that should be confirmed, or healthy jars would warn.

Tests should capture the log and pin down four things. An active object with its adapter logs nothing and still gets its sprite. An object without the adapter produces one warning containing the requested sprite name. A view rebound through Bind on an inactive object is described as pooled and inactive. A jar without JamJarWater logs an error during setup without throwing, while one without an Animator logs an error and still throws.

@@ -12,6 +12,11 @@
 	protected Item _item;
 	protected GameObject _gameObject;
 
+	/// <summary>
+	/// Whether the view was taken from the pool for another item; only the log lines tell it.
+	/// </summary>
+	private bool _isReused;
+
 	public Item item
 	{
 		get { return _item; }
@@ -35,6 +40,7 @@
 	/// </summary>
 	public void Bind(Item item)
 	{
+		_isReused = true;
 		_item = item;
 		createMainSprite();
 	}
@@ -58,6 +64,41 @@
 	public GameObject getMainSprite()
 	{
 		return _gameObject;
+	}
+
+	/// <summary>
+	/// Names the view for a log line: where it comes from, its kind, its item and its object.
+	/// </summary>
+	private string describe()
+	{
+		string origin = _isReused ? "pooled " : "new ";
+		return origin + GetType().Name
+			+ " (colour " + item.color + ", subtype " + item.subType + ")"
+			+ " on '" + _gameObject.name + "'";
+	}
+
+	/// <summary>
+	/// An INIT message is sent without requiring a receiver, so a lost one leaves no trace by itself.
+	/// Called before the send: warns if the object has no adapter, or is inactive (SendMessage
+	/// does not reach inactive objects).
+	/// </summary>
+	protected void reportLostInit(AdapterMessage message)
+	{
+		string reason = null;
+		if (_gameObject.GetComponent<GameObjAdapter>() == null) reason = "the object has no GameObjAdapter";
+		else if (!_gameObject.activeInHierarchy) reason = "the object is inactive";
+		if (reason == null) return;
+
+		Debug.LogWarning("ItemView: " + describe() + " may show the wrong look, INIT for '"
+			+ message.objType + message.objColor + "' is lost: " + reason);
+	}
+
+	/// <summary>
+	/// Logs a part the view works with and its object lacks.
+	/// </summary>
+	protected void reportMissingPart(string part)
+	{
+		Debug.LogError("ItemView: " + describe() + " has no " + part);
 	}
 
 	/// <summary>
@@ -74,6 +115,7 @@
 		message.messageType = (int)AdapterMessage.MESSAGE_TYPES.INIT;
 		message.objType = spriteType;
 		message.objColor = item.color.ToString();
+		reportLostInit(message);
 		_gameObject.SendMessage("MessageHandler", message, SendMessageOptions.DontRequireReceiver);
 	}
 }
@@ -173,6 +215,7 @@
 		message.messageType = (int)AdapterMessage.MESSAGE_TYPES.INIT;
 		message.objType = "shot_glass_";
 		message.objColor = item.subType.ToString();
+		reportLostInit(message);
 		_gameObject.SendMessage("MessageHandler", message, SendMessageOptions.DontRequireReceiver);
 	}
 }
@@ -226,15 +269,19 @@
 	/// <summary>
 	/// The jar's Animator carries SMBJamJar (the jar's and the mole's states), its liquid is the
 	/// object's JamJarWater. A pooled jar shown for another jar takes that jar's colour and cell.
+	/// A part that is missing is logged here, before its first use fails.
 	/// </summary>
 	protected override void createMainSprite()
 	{
 		base.createMainSprite();
 		r_animator = _gameObject.GetComponent<Animator>();
+		if (r_animator == null) reportMissingPart("Animator");
 		r_smbJar = r_animator.GetBehaviour<SMBJamJar>();
+		if (r_smbJar == null) reportMissingPart("SMBJamJar on its Animator");
 		r_smbJar.SetColor(item.color);
 		r_smbJar.SetBoardFreezingHandler(new ItemEvents(item));
 		r_water = _gameObject.GetComponent<JamJarWater>();
+		if (r_water == null) reportMissingPart("JamJarWater");
 	}
 
 	public void TrySetForceToIdle()
